Items can be read as typed values (int, double, float, bool, enum), but the only way to write is the string indexer, so every caller formats numbers itself. Doubles are read with the invariant culture, so a value formatted on a comma-decimal machine comes back wrong: "1,5" reads as 15. Items need typed writes that store each value in the exact form its getter parses back, including through the two-argument indexer. Then settings round-trip on any locale. Existing reads and string writes must behave exactly as they do now.

The item already knows how to turn an attribute into a typed value. GetInt32 goes through Convert.ToInt32 with the current culture. GetDouble goes through Convert.ToDouble with CultureInfo.InvariantCulture. GetBool uses bool.Parse, and GetEnum uses a case-insensitive Enum.Parse. The two-argument indexer sends each read to the right parser based on the runtime type of Default. The write side has none of this. It offers only the one-argument string indexer, which casts the node to XmlElement, calls SetAttribute and then translator.Save. So any caller that wants to store a number has to format it, and nothing makes that formatting agree with the parser that will read it back.

The mismatch is worst for floating point. A caller on a German-culture machine who writes item["Ratio"] = 1.5.ToString() stores "1,5". Under the invariant culture, Convert.ToDouble parses with NumberStyles.Float plus AllowThousands, so the comma counts as a group separator and GetDouble("Ratio", 0) returns 15 rather than 1.5. There is no exception and no fallback to Default, just a wrong number. Floats have a second trap. If a caller widens 1.1f to double before formatting, the file holds 1.100000023841858 where it should hold 1.1.

What I want is one writer per getter. SetInt32, SetDouble, SetSingle, SetBool and SetEnum each format the value the way the matching getter reads it. The two-argument indexer also gets a setter that dispatches on the runtime type of the assigned value, which mirrors how its getter dispatches on Default. I put each setter next to its getter so the pairing is plain and a later change to one parser points at the writer beside it.

All writes should share a single path. I am moving the body of the string setter, the XmlElement cast, SetAttribute and translator.Save, into a private WriteAttribute. The string indexer and every typed setter call it. The string setter keeps its behaviour: same attribute, same save, and the same exception if the node is not an element. Every write still changes the shared document and then saves, so the file header stays accurate.

For integers I format with CultureInfo.InvariantCulture. I considered using the current culture to match GetInt32, but stored files move between machines, and plain invariant digits such as "-12" are what Convert.ToInt32 accepts under any ordinary culture. I leave GetInt32 alone because changing how existing files are read is not part of this task.

For doubles I use the "R" round-trip format with the invariant culture, so the text that GetDouble parses gives back the value that was written. SetDouble(…, 1.5) stores "1.5" and reads back as 1.5 on every locale. SetDouble(…, 0.1) stores "0.1". SetSingle formats the float as a float with "R" before any widening. 1.1f is stored as "1.1", GetDouble reads 1.1, and the indexer getter's (float) cast gives back 1.1f.

For booleans I write "true" or "false". bool.Parse ignores case, so files that already hold "True" still read, and new values follow the usual XML convention. For enums I use the value's ToString. A plain member comes out as its name. A combination of flags comes out as "Read, Write", which Enum.Parse accepts. An undefined numeric value comes out as its digits, which Enum.Parse also accepts. GetEnum therefore reads back whatever SetEnum writes. A null enum would have no type to format, so SetEnum throws ArgumentNullException.

The indexer setter raised the question of what Default should mean when writing. Using it to coerce the value felt surprising, so the setter ignores it and dispatches only on value. That way item["Ratio", 0.0] = 1.5 and item["Ratio", 0] = 1.5 both store "1.5". Byte and Int16 go through SetInt32 via Convert.ToInt32, which mirrors the getter's branch. A string is stored verbatim. Any other type the getter cannot parse is stored with Convert.ToString and the invariant culture, so at least a decimal or a date does not pick up the machine's locale. I say in the summary comment that Default is not consulted when writing, because that comment previously described only the getter.

Null is the awkward case for the indexer. Storing "" would leave the attribute present, and for a string Default the getter would then return "" where the caller probably expected Default back. Removing the attribute is a different feature. So the setter throws ArgumentNullException, which makes the mistake visible instead of quietly changing later reads.

Adding a setter to the two-argument indexer should be compatible. The interface probably declares that indexer as get-only, and an implicit implementation may add a set accessor. The translator creates items with new TransItemXML(this, node) and does not depend on any of this, and nothing that compiles today changes meaning. The new setters are public members of the class only. ITransItem stays as it is, so other implementations of the interface are not forced to change.

Each typed setter saves once, like the string setter, because it does a single WriteAttribute call. I did not add any batching. A caller that sets many values still saves after each one, as it does today with the string indexer. If that turns out to be costly, the translator's switch for turning saving off is the right tool.

Tests should pin down the round-trips. Under a comma-decimal culture, SetDouble then GetDouble must return the exact double for 1.5, 0.1 and a value such as 1/3. SetSingle(1.1f) must store "1.1" and read back as 1.1f through the indexer with a float Default. SetEnum with a flags combination must read back equal. SetBool must store "true" or "false". Through the indexer setter, a byte value must store digits, a string must be stored verbatim, and null must throw. The existing string indexer must still store text unchanged and save once per assignment.

@@ -49,6 +49,14 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Writes an integer in invariant digits, which GetInt32 reads back under any ordinary
+		/// culture; for example, -12 is stored as "-12".
+		/// </summary>
+		public void SetInt32(string Property, int NewValue) {
+			WriteAttribute(Property, NewValue.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public double GetDouble(string Property, double Default) {
 			if (!HasProperty(Property)) {
 				return Default;
@@ -63,6 +71,21 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Writes a double in the invariant culture, matching GetDouble, so 1.5 is stored as "1.5"
+		/// on every locale instead of "1,5", which GetDouble would read as 15.
+		/// </summary>
+		public void SetDouble(string Property, double NewValue) {
+			// "R" keeps every significant digit, so GetDouble parses back the value written.
+			WriteAttribute(Property, NewValue.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		public void SetSingle(string Property, float NewValue) {
+			// Formatting as a float keeps 1.1f as "1.1" instead of the longer digits of the
+			// widened double.
+			WriteAttribute(Property, NewValue.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		public bool GetBool(string Property, bool Default) {
 			if (!HasProperty(Property)) {
 				return Default;
@@ -79,6 +102,12 @@
 			return val;
 		}
 
+		public void SetBool(string Property, bool NewValue) {
+			// bool.Parse ignores case, so older "True" attributes and these lowercase ones both
+			// read back.
+			WriteAttribute(Property, NewValue ? "true" : "false");
+		}
+
 		public Enum GetEnum(string Property, System.Enum Default) {
 			if (!HasProperty(Property)) {
 				return Default;
@@ -93,6 +122,26 @@
 				val = Default;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Writes an enum by name; a flags combination is stored as "Read, Write" and an undefined
+		/// value as its number, both of which GetEnum parses back.
+		/// </summary>
+		public void SetEnum(string Property, Enum NewValue) {
+			if (NewValue == null) {
+				throw new ArgumentNullException("NewValue");
+			}
+			WriteAttribute(Property, NewValue.ToString());
+		}
+
+		/// <summary>
+		/// Stores already formatted text on the wrapped element and saves; every setter writes
+		/// through here.
+		/// </summary>
+		void WriteAttribute(string Property, string NewValue) {
+			(node as XmlElement).SetAttribute(Property, NewValue);
+			translator.Save();
 		}
 
 		public bool HasProperty(string Property) {
@@ -151,14 +200,16 @@
 				return GetProperty(property);
 			}
 			set {
-				(node as XmlElement).SetAttribute(property, value);
-				translator.Save();
+				WriteAttribute(property, value);
 			}
 		}
 
 		/// <summary>
 		/// The getter picks a parser from the runtime type of Default and returns a value of that
 		/// same type; any type not listed returns Default without reading the attribute.
+		/// The setter picks the matching writer from the runtime type of the assigned value, so
+		/// item["Ratio", 0.0] = 1.5 stores "1.5" on any locale; Default is not consulted when
+		/// writing, and a null value throws.
 		/// </summary>
 		public object this[string Property, object Default] {
 			get {
@@ -187,6 +238,31 @@
 					return Default;
 				}
 			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (value is int) {
+					SetInt32(Property, (int)value);
+				} else if (value is Byte || value is Int16) {
+					// Mirrors the getter, which reads Byte and Int16 through GetInt32.
+					SetInt32(Property, Convert.ToInt32(value));
+				} else if (value is double) {
+					SetDouble(Property, (double)value);
+				} else if (value is float) {
+					SetSingle(Property, (float)value);
+				} else if (value is bool) {
+					SetBool(Property, (bool)value);
+				} else if (value is Enum) {
+					SetEnum(Property, (Enum)value);
+				} else if (value is string) {
+					WriteAttribute(Property, (string)value);
+				} else {
+					// The getter has no parser for other types; storing them in invariant form at
+					// least keeps the text free of the machine's locale.
+					WriteAttribute(Property, Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+			}
 		}
 
 		public bool HasValue {
